Stopping an interpolation in the topographic interpolation dialog, or having it fail, leaves the grid half updated. It also disables OK, so results from an earlier finished run can only be thrown away. Stopping with Escape is even reported as complete for -1 nodes.

A run should change the grid only if it finishes, and a stopped run should say it was canceled. OK should stay available while finished results are in place. Leaving the dialog any way other than OK, including the window's close button, should bring back the elevations it opened with, and nodes that had none should be empty again, not 0.

The dialog edits the grid it is given, and today the worker does that editing directly. In the scatter pass each task sets node.Z as soon as it has a value, and the DEM pass does the same. The method's own comment admits the effect: stopping returns -1 with the columns already processed left changed until Cancel restores the backup. An interrupted run is therefore a half-applied run, and a run that throws in the middle leaves the same kind of mixture.

The button state makes this worse. OK is disabled when a run starts, and only the success branch of bgw_RunWorkerCompleted can enable it again. Suppose I finish one good run, try another with different settings and stop it. The grid now mixes both runs, OK is off, and what remains is to run again to the end or to cancel, which also discards the good first run.

Escape has a separate fault. InterpolatePoints returns -1 for it, and unless the worker also marks the run as cancelled, the handler falls into its last branch. That branch raises OnDataChanged and prints "Complete Bathymetry Interpolation for -1 Grid Nodes". A stopped run should take the canceled branch however it was stopped.

The restore is also inexact. BackupData skips any node whose IsNaN is true, so its slot stays at the array default of 0, while SetGridData applies the same test again at restore time, when the node may look different. A node that was NaN at opening and has since been filled passes the test and receives 0. In the other direction, a good node whose scatter result came out NaN is probably skipped and loses its old elevation. How far IsNaN reflects Z is decided in GridNode, but the restore should not depend on it at all.

Rolling back after a stop was the first remedy I considered: copy all elevations before each run and write them back on cancellation or error. It would work, but it needs a second snapshot beside m_backup, and the grid would still be in an intermediate state while the worker is busy. Keeping the computed values apart and writing them once at the end is simpler, because a run that does not finish then has nothing to undo.

So btnInterp_Click creates a result buffer sized to the grid, the worker fills it, and the completion callback writes it to the nodes. The buffer records which nodes have an entry, because a NaN from the scatter pass is stored today and must stay distinguishable from a node nobody visited. The counters, the level range and the lock move into the buffer along with the values. InterpolatePoints still returns an integer, so -1 and 0 keep their meaning and e.Result, which travels on to OnDataChanged, keeps its type.

Deferring the writes must not change what a finished run computes. Each scatter result depends on the coordinates and current Z of its own node, so no node needs to see another's new value. The DEM pass skips nodes marked in nodeDone, and I keep that array. A node that scatter leaves NaN stays eligible: in missing-only mode it got that far because its elevation was invalid, and with the grid untouched it still is. The count also stays as it is, including the detail that a node left NaN by scatter and then filled from a DEM counts in both passes.

Take a grid of 50 columns in overwrite mode, stopped when the scatter loop reaches i = 20. Under the present lines columns 0 to 19 already hold new elevations, columns 20 to 49 hold the old ones, and OK is disabled. Under the new lines all 50 columns keep what they had before the run. If an earlier run had been written, m_modified is still true and OK comes back on; if not, it stays off.

Now take two nodes, one at 5.0 and one flagged NaN when the dialog opens, and let a run fill the second with -3.2. Cancel today writes 5.0 and 0, and sets the Z bounds to 0 and 5. With the NaN kept in the backup, Cancel writes 5.0 and NaN, and the bounds become 5 and 5 because the NaN is left out of the range.

That makes an existing corner more likely. If every node was empty at opening, the restore finds no number at all, and the present code would store double.MaxValue and double.MinValue as bounds. I therefore remember the Z bounds just before the first result is written and fall back to them. I read them at that moment and not in the constructor, so opening the dialog asks nothing new of the grid.

m_modified changes meaning. It is set when a run starts and never cleared; it should now say that a finished result is in the grid. With that meaning it can drive btnOK.Enabled in every outcome, and a later run that finds 0 nodes no longer takes OK away from an earlier success. Clearing it after a restore means the Cancel click and the closing that follows do not write the backup twice.

The title bar is the remaining way out. Only btnCancel_Click restores, so closing the window after a run keeps the new values without anyone choosing OK. Once the callback does the writing, closing during a run also matters, since a late completion could write to the grid of a dialog that is already gone. Overriding OnFormClosed covers both: a busy run is told to stop and its result is refused, and the backup goes back unless the dialog result is OK.

There is a small race between Stop and the end of the work. The worker may have finished computing when the click arrives, in which case e.Cancelled is false and the count is positive. The click already clears is_computing, so the handler treats a cleared flag as a stop and drops the result. An exception is tested first, so its message is still shown.

The constructor and the event stay as they are, so the main form, which passes a grid and its layer manager and hooks RedrawLayers to OnDataChanged, needs no change. The event now fires after the values are in the nodes, and the grid redraw moves to the UI thread with them. Tests should pin down that a run stopped midway leaves every Z equal to its earlier value, that OK returns after a finished run followed by a stopped one, that closing without OK restores a NaN node as NaN, and that a finished run still writes the same values, bounds and count.

@@ -4,9 +4,10 @@
  * the controls, counts the usable data, backs up the node elevations and wires the background
  * worker. The backup must be taken before any run so that Cancel can restore it. The Interpolate
  * button packs the settings into an InterpOptions and hands them to the static InterpolatePoints
- * on the worker thread. That routine reads points into a ZonalInterp, fills nodes by IDW and then
- * from DEMs, and returns how many nodes it handled, while the progress and completion callbacks
- * update the dialog on the UI thread.
+ * on the worker thread. That routine reads points into a ZonalInterp, computes node values by IDW
+ * and then from DEMs into a separate buffer, and returns how many nodes it handled. The completion
+ * callback writes the buffer of a finished run to the grid on the UI thread; a run that is stopped
+ * or fails changes no elevation.
  */
 using System;
 using System.Windows.Forms;
@@ -21,16 +22,16 @@
 {
     /// <summary>
     /// Dialog that edits the grid passed to its constructor in place; OK only closes it with the
-    /// new values, while Cancel writes the backed-up elevations back once an interpolation has been
-    /// started.
+    /// new values, while leaving it in any other way writes the backed-up elevations back if a
+    /// finished run has changed them.
     /// </summary>
     public class frmTopoInterp : System.Windows.Forms.Form
     {
         private EVRALIX.Common.ViewLayers.LayerManager m_layers;    // Currently loaded grid manager
         private CurvilinearGrid m_grid;     // Currently loaded grid
         /// <summary>
-        /// Z of each node when the dialog opened, indexed [i, j] like grid.Nodes; entries for null
-        /// or NaN nodes stay 0.
+        /// Z of each node when the dialog opened, indexed [i, j] like grid.Nodes; a node without
+        /// an elevation keeps its NaN, and entries for null nodes stay 0.
         /// </summary>
         private double[,] m_backup;         // Grid data backup
         /// <summary>
@@ -46,10 +47,21 @@
         /// </summary>
         private double m_maxDist = 100;     // Maxium trimming distance in meter 
         /// <summary>
-        /// Set when a run starts and never cleared, so Cancel restores the backup even after a run
-        /// that was stopped or failed.
+        /// Set when the values of a finished run are written to the grid and cleared when the
+        /// backup is restored; OK is available only while it is set.
         /// </summary>
         private bool m_modified;
+        /// <summary>
+        /// Z bounds of the grid just before the first finished run was written; a restore uses
+        /// them when the backup holds no number.
+        /// </summary>
+        private double m_backupMinZ;
+        private double m_backupMaxZ;
+        /// <summary>
+        /// Values of the current run, filled on the worker thread and read by the completion
+        /// callback; null while no run is active.
+        /// </summary>
+        private InterpResult m_result;
 
         /// <summary>
         /// Raised on the UI thread after a run finishes without error or cancellation, with the
@@ -216,8 +228,8 @@
             }
             Cursor = Cursors.WaitCursor;
             btnInterp.Text = "Stop";
-            // OK and Cancel stay disabled during a run so the dialog can't close while the worker
-            // writes to the grid.
+            // OK and Cancel stay disabled until the run has ended and its outcome is known;
+            // closing the window meanwhile drops the run.
             btnOK.Enabled = false;
             btnCancel.Enabled = false;
             double power;
@@ -242,9 +254,9 @@
             };
 
             is_computing = true;
-            // Set before the worker starts so that Cancel restores even a partly interpolated
-            // grid.
-            m_modified = true;
+            // The worker fills this buffer instead of the grid, so a run that does not finish
+            // leaves every elevation as it was.
+            m_result = new InterpResult(m_grid.NX, m_grid.NY);
             m_bgw.RunWorkerAsync(opt);
         }
         // --------------------------------------------------------------
@@ -272,22 +284,31 @@
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread and resets the button, cursor and progress bar in every
-            // outcome.
-            if (e.Cancelled)
+            // outcome. Only a finished run is written to the grid.
+            int count = -1;
+            if (!e.Cancelled && e.Error == null)
+                count = (int)e.Result;
+
+            if (e.Error != null)
+            {
+                label8.Text = "Error: " + e.Error.Message;
+            }
+            else if (count < 0 || !is_computing)
+            {
+                // InterpolatePoints returns -1 when stopped during progress reporting or by
+                // Escape. A Stop click clears is_computing, which also catches a worker that had
+                // already finished when the click came.
                 label8.Text = "Bathymetry Interpolation Canceled!";
-            else if (e.Error != null)
-            {
-                label8.Text = "Error: " + e.Error.Message;
             }
             else
             {
+                ApplyResult(m_result);
                 if (OnDataChanged != null) OnDataChanged(sender, e);
-                // InterpolatePoints returns -1 when stopped during progress reporting or by Escape
-                // and 0 when there is nothing to do; both leave OK disabled.
-                int count = (int)e.Result;
-                btnOK.Enabled = count > 0;
                 label8.Text = string.Format("Complete Bathymetry Interpolation for {0} Grid Nodes", count);
             }
+            m_result = null;
+            // Results of an earlier finished run can still be accepted after a stopped one.
+            btnOK.Enabled = m_modified;
             progressBar1.Visible = false;
             is_computing = false;
             btnInterp.Text = "Interpolate";
@@ -300,10 +321,53 @@
             // DoWork handler on the worker thread; the worker and e are passed along so the static
             // routine can hand them to Utilities.ReportProgress.
             BackgroundWorker bgw = sender as BackgroundWorker;
-            e.Result = InterpolatePoints((InterpOptions)e.Argument, bgw, e);
-        }
-        // --------------------------------------------------------------
-        private static int InterpolatePoints(InterpOptions opt, BackgroundWorker bgw, DoWorkEventArgs e)
+            e.Result = InterpolatePoints((InterpOptions)e.Argument, m_result, bgw, e);
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Node values computed by one run, held apart from the grid until the run has finished.
+        /// </summary>
+        private class InterpResult
+        {
+            public readonly double[,] Z;        // New elevations, NaN where scatter gave no value
+            public readonly bool[,] IsSet;      // Nodes that have an entry in Z
+
+            public int Total;       // Total checked points
+            public int Valid;       // Total valid points
+
+            // Start at the opposite extremes so the first value sets both; they track only values
+            // computed in this run.
+            public double MinLevel = double.MaxValue;
+            public double MaxLevel = double.MinValue;
+
+            private readonly object m_sync = new object();  // Guards the counters and levels
+
+            public InterpResult(int nx, int ny)
+            {
+                Z = new double[nx, ny];
+                IsSet = new bool[nx, ny];
+            }
+
+            public void Store(int i, int j, double z)
+            {
+                lock (m_sync)
+                {
+                    Z[i, j] = z;
+                    IsSet[i, j] = true;
+                    // A node left NaN by scatter and then filled from a DEM counts in both passes.
+                    Total++;
+                    if (!double.IsNaN(z))
+                    {
+                        if (MinLevel > z) MinLevel = z;
+                        if (MaxLevel < z) MaxLevel = z;
+                        Valid++;
+                    }
+                }
+            }
+        }
+        // --------------------------------------------------------------
+        private static int InterpolatePoints(InterpOptions opt, InterpResult result,
+            BackgroundWorker bgw, DoWorkEventArgs e)
         {
             // All inputs come through opt, so the routine reads no form fields from the worker
             // thread.
@@ -412,15 +476,6 @@
             // Marks nodes that got a value from scatter data so the DEM pass leaves them alone.
             Array.Clear(nodeDone, 0, nodeDone.Length);
 
-            // Start at the opposite extremes so the first value sets both; they track only values
-            // written in this run.
-            double minLevel = double.MaxValue;
-            double maxLevel = double.MinValue;
-
-            int total = 0;      // Total checked points
-            int valid = 0;      // Total valid points
-            object sync = new object();     // Guards the shared counters and levels
-
             // -------------  Interpolate Scatter data ------------------
 
             if (zi.PointCount > 0)
@@ -434,12 +489,12 @@
                 percent = 100.0 / grid.NX;
 
                 // Columns run one after another so progress and Escape are checked per column,
-                // while the rows of a column run in parallel; each task writes only its own node
-                // and nodeDone cell, and the lock guards the shared counters and levels.
+                // while the rows of a column run in parallel; each task writes only its own
+                // nodeDone cell, and result guards the counters and levels the tasks share.
                 for (int i = 0; i < grid.NX; ++i)
                 {
-                    // Stopping here returns -1 with the columns already processed left changed
-                    // until Cancel restores the backup.
+                    // Stopping here returns -1 and drops the columns already processed; no
+                    // elevation in the grid has been changed.
                     if (!Utilities.ReportProgress(msg, (int)(i * percent), bgw, e))
                         return -1;
 
@@ -461,21 +516,12 @@
                                 if (zi.CheckInside(node.X, node.Y))      // Check for candiates
                                 {
                                     // The node's current Z is passed as the third argument and the
-                                    // result is stored even when NaN; total counts such nodes but
-                                    // valid does not, and they stay open for the DEM pass.
+                                    // value is stored even when NaN; Total counts such nodes but
+                                    // Valid does not, and they stay open for the DEM pass.
                                     double z = zi.Interpolate(node.X, node.Y, node.Z);
-                                    node.Z = z;
-                                    lock (sync)
-                                    {
-                                        total++;
-                                        if (!double.IsNaN(z))
-                                        {
-                                            nodeDone[i, j] = true;  // Mark for not going through DEM
-                                            if (minLevel > z) minLevel = z;
-                                            if (maxLevel < z) maxLevel = z;
-                                            valid++;
-                                        }
-                                    }
+                                    result.Store(i, j, z);
+                                    if (!double.IsNaN(z))
+                                        nodeDone[i, j] = true;  // Mark for not going through DEM
                                 }
                             }
                         }
@@ -519,15 +565,8 @@
                                     float z = dem.Interpolate(node.X, node.Y);
                                     if (!float.IsNaN(z))
                                     {
-                                        node.Z = z;
-                                        lock (sync)
-                                        {
-                                            if (minLevel > z) minLevel = z;
-                                            if (maxLevel < z) maxLevel = z;
-                                            nodeDone[i, j] = true;  // Mark as done
-                                            valid++;
-                                            total++;
-                                        }
+                                        result.Store(i, j, z);
+                                        nodeDone[i, j] = true;  // Mark as done
                                         return;
                                     }
                                 }
@@ -537,32 +576,78 @@
                 }
             }
 
+            // The return value for sucessful completion is an integer representing the number of grid nodes to update:
+            // those given a value in either pass plus scatter nodes that came out NaN. ApplyResult writes them.
+
+            return result.Total;
+        }
+        // --------------------------------------------------------------
+        private void ApplyResult(InterpResult result)
+        {
+            // Called on the UI thread for finished runs only; a run without any node changes
+            // nothing.
+            if (result.Total == 0)
+                return;
+
+            if (!m_modified)
+            {
+                m_backupMinZ = m_grid.Bounds.Min.Z;
+                m_backupMaxZ = m_grid.Bounds.Max.Z;
+                m_modified = true;
+            }
+
+            for (int i = 0; i < result.Z.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.Z.GetLength(1); ++j)
+                {
+                    if (result.IsSet[i, j])
+                    {
+                        GridNode node = m_grid.Nodes[i, j];
+                        node.Z = result.Z[i, j];
+                    }
+                }
+            }
+
             // The grid's Z bounds become the range of values written in this run only, ignoring
             // untouched nodes.
-            if (valid > 0)
-            {
-                grid.Bounds.Min.Z = minLevel;
-                grid.Bounds.Max.Z = maxLevel;
-                grid.PropertyType = GridProperties.NodeZ;
-            }
-            // total counts nodes given a value in either pass plus scatter nodes that came out
-            // NaN.
-            if (total > 0)
-            {
-                grid.ReDraw();
-            }
-
-            // The return value for sucessful completion is an integer representing the number of grid nodes updated.
-
-            return total;
+            if (result.Valid > 0)
+            {
+                m_grid.Bounds.Min.Z = result.MinLevel;
+                m_grid.Bounds.Max.Z = result.MaxLevel;
+                m_grid.PropertyType = GridProperties.NodeZ;
+            }
+            m_grid.ReDraw();
         }
         // --------------------------------------------------------------
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // The button's DialogResult is Cancel, so the form closes after this restore.
+            RestoreBackup();
+        }
+        // --------------------------------------------------------------
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can be closed during a run; clearing is_computing makes the completion
+            // handler refuse the result even if the worker no longer notices the request.
+            if (m_bgw.IsBusy)
+            {
+                is_computing = false;
+                m_bgw.CancelAsync();
+            }
+            // Only OK keeps the new elevations.
+            if (DialogResult != DialogResult.OK)
+                RestoreBackup();
+
+            base.OnFormClosed(e);
+        }
+        // --------------------------------------------------------------
+        private void RestoreBackup()
+        {
+            // Clearing the flag keeps the closing after a Cancel click from restoring again.
             if (m_modified)
             {
                 SetGridData(m_backup);
+                m_modified = false;
             }
         }
         // --------------------------------------------------------------
@@ -580,8 +665,9 @@
                     for (int j = 0; j < m_grid.NY; ++j)
                     {
                         GridNode v = m_grid.Nodes[i, j];
-                        // Null and NaN nodes are skipped and keep the default 0 in the backup.
-                        if (v != null && !v.IsNaN)
+                        // A node without an elevation is backed up with its NaN so that a restore
+                        // empties it again; only null nodes keep the default 0.
+                        if (v != null)
                             data[i, j] = v.Z;
                     }
                 }
@@ -599,9 +685,8 @@
                     for (int j = 0; j < m_grid.NY; ++j)
                     {
                         GridNode v = m_grid.Nodes[i, j];
-                        // Applies the same node test as BackupData when choosing which nodes to
-                        // restore.
-                        if (v != null && !v.IsNaN)
+                        // Every node that was backed up is written, whatever a run has left in it.
+                        if (v != null)
                         {
                             Z = data[i, j];
                             v.Z = Z;
@@ -613,8 +698,13 @@
                         }
                     }
                 }
-                // When no restored value is a number the bounds stay at double.MaxValue and
-                // double.MinValue.
+                // When no restored value is a number the bounds go back to those held before the
+                // first finished run was written.
+                if (minZ > maxZ)
+                {
+                    minZ = m_backupMinZ;
+                    maxZ = m_backupMaxZ;
+                }
                 m_grid.Bounds.Min.Z = minZ;
                 m_grid.Bounds.Max.Z = maxZ;
                 m_grid.ReDraw();
